The promotion adapter assumes that someone is at the till. Its messages and suggested sales always go straight to the screen, and price initialisation may prompt for a missing price whenever the engine asks for that. Promotions therefore cannot be run sensibly where nobody can answer, such as in a background recalculation. Whoever creates the adapter should be able to choose unattended operation. In that mode nothing is shown or announced and no price prompt is allowed, but the creator can still collect the texts and the latest suggestions afterwards. Adapters created as today must behave exactly as before.

The adapter is the promotion engine's route to the operator, and today that route is always open. `MsgInfo` and `MsgWarning` call the BLogic methods of the same name with `int.MaxValue`, `ShowSuggestedSale` passes its list straight on, and `CoordinEventUpdateInfoReceivers` raises an event for the information receivers. None of these methods has a condition, so the code that creates the adapter cannot say that nobody is there to read the output.

Price initialisation has the same problem in another form. `InitializeUnitPrice` and `CheckUnitPriceInitialization` do have an `interactive` parameter, but its default is true and its value comes from the caller, which is the engine. The engine works on promotion rules and probably does not know whether an operator is present. The code that constructs the adapter is much more likely to know, so the choice belongs in the constructor.

I considered leaving the matter to the engine, which could pass `interactive` as false where needed. That would cover only the two price methods, because the message and suggestion methods have no such parameter. Adding one to each of them would change `IPromotionAdapter` and every call to them made through it. A mode that is fixed when the adapter is created covers all six methods and leaves the interface alone.

Simply dropping the output in that mode would be easier, but it would lose information. A warning from the engine may explain why a promotion was not applied, and a background run is where such an explanation is hardest to recover later. I therefore want the unattended adapter to keep what it does not show and hand it over on request. The creator can then write it to a report, show it later or ignore it.

For the texts I use a small class, `HeldMessage`, with a kind and a text. The kind is `Info`, `Warning` or `SuggestedSale`, matching the three methods that carry a text. One list for all of them preserves the order in which the engine produced them. Separate lists would lose the fact that a certain warning came before a certain suggestion text.

Suggested sales need a different rule. `ShowSuggestedSale` receives a whole list, and a second call probably replaces on the screen what the first one showed. The unattended adapter follows that reading and keeps only the latest list. It copies the entries into its own list, because the engine may go on using the list that it passed. A null list counts as empty here, so it clears what was held, while an attended adapter still passes null through to BLogic.

Collecting is done by `TakeHeldMessages` and `TakeHeldSuggestedSales`. Each returns a new list and empties the store behind it, so a creator that collects after every recalculation sees only what is new. If nothing was held, the result is an empty list and never null. An attended adapter returns empty lists as well, since nothing is ever stored there.

For example, take `MsgWarning("Menu not allowed")`. Under the present code BLogic's `MsgWarning` runs with that text and `int.MaxValue`. With an adapter made by `new PromotionAdapter(bl)` the same call still happens with the same two values. With `new PromotionAdapter(bl, true)` BLogic is not called, and the next `TakeHeldMessages()` returns one entry whose `Kind` is `Warning` and whose `Text` is "Menu not allowed". A second call to `TakeHeldMessages()` directly afterwards returns an empty list.

For prices, take `InitializeUnitPrice(item)` with no further arguments. Today BLogic receives `interactive` as true, `canSetMissingPrices` as true and `manualPrice` as `decimal.MinValue`. The new expression is `interactive && !_unattended`, so an attended adapter still passes true, and an unattended one passes false while the other two values stay the same. If the engine itself passes false, the result is false in both modes, so the mode can only remove a prompt and never add one.

I leave `canSetMissingPrices` alone on purpose. It says whether missing prices may be set, which is a different question from whether the operator may be asked. `CheckUnitPriceInitialization` gets the same treatment as `InitializeUnitPrice` and still returns BLogic's own answer. How BLogic handles a missing price with `interactive` set to false still has to be checked, but it is a value that the parameter already allows today.

The information receivers need a decision, because they may include more than the operator's own screen. The event is raised under `InformationIdentifiers.SuggestedSaleInfo`, so its text accompanies a suggestion. If the suggestion itself is held back, announcing it elsewhere would refer to something that nobody can see. I therefore hold that text too, with the kind `SuggestedSale`. Refreshing the transaction items asks nobody anything, so it keeps going through to BLogic, and the header comment says so.

Compatibility rests on the existing constructor. I keep `PromotionAdapter(BLogic bl)` as a separate constructor that chains to the new one with false, instead of giving it an optional parameter. Code that is already compiled against it, or that finds it by reflection, still finds the same signature. The header comment says that each method forwards to BLogic, which is no longer true in every case, so it has to mention the exception.

Two limits are worth stating. Held texts accumulate until someone takes them, so a creator that runs many recalculations should collect regularly; I set no upper limit, because silently dropping warnings is what I want to avoid. Repeated texts are kept as separate entries for the same reason. The lists are not locked either, so one adapter should be used from one thread at a time, which is probably how the engine already uses it.

Tests should pin down both modes. An attended adapter must pass the same arguments to BLogic as today and hold nothing. An unattended one should return an info text, a warning and a suggestion text in call order with the right kinds, and then nothing on the second request. Two calls to `ShowSuggestedSale` should leave only the entries of the second, even if the caller clears its list afterwards. Both price methods should pass false for `interactive` whatever the engine asks.

@@ -1,7 +1,9 @@
 /*
  * Lets the promotion engine reach BLogic through IPromotionAdapter. Each method forwards to the
  * BLogic instance given at construction, to its DB or MC members, or to its rounding, message and
- * refresh methods. Item creation gives each new article, menu or promotion the next transaction
+ * refresh methods. The exception is an adapter created as unattended: it holds back messages and
+ * suggested sales until its creator takes them, and never lets BLogic prompt for a price. Refreshes
+ * still go through. Item creation gives each new article, menu or promotion the next transaction
  * item ID from the counters, plus the till ID and the current operator. Items, menus and
  * transactions passed in through interfaces are cast back to BLogic's own TransItem, TransMenu and
  * Transaction classes. Any other implementation of those interfaces therefore throws
@@ -23,11 +25,82 @@
 {
     public class PromotionAdapter : IPromotionAdapter
     {
+        /// <summary>
+        /// Tells which kind of output a held text was meant for.
+        /// </summary>
+        public enum HeldMessageKind
+        {
+            Info,
+            Warning,
+            SuggestedSale
+        }
+
+        /// <summary>
+        /// A text that an unattended adapter kept instead of showing it.
+        /// </summary>
+        public sealed class HeldMessage
+        {
+            internal HeldMessage(HeldMessageKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public HeldMessageKind Kind { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         private readonly BLogic _bl;
+        private readonly bool _unattended;
+        private readonly List<HeldMessage> _heldMessages = new List<HeldMessage>();
+        private readonly List<SuggestedSaleInfo> _heldSuggestedSales = new List<SuggestedSaleInfo>();
 
         public PromotionAdapter(BLogic bl)
+            : this(bl, false)
+        {
+        }
+
+        /// <summary>
+        /// With unattended set, nothing is shown to the operator and no price is prompted for.
+        /// The output is held until TakeHeldMessages and TakeHeldSuggestedSales are called.
+        /// </summary>
+        public PromotionAdapter(BLogic bl, bool unattended)
         {
             _bl = bl;
+            _unattended = unattended;
+        }
+
+        public bool IsUnattended
+        {
+            get { return _unattended; }
+        }
+
+        /// <summary>
+        /// Returns the texts held since the last call, in the order the engine sent them, and
+        /// forgets them. The list is empty when nothing was held.
+        /// </summary>
+        public List<HeldMessage> TakeHeldMessages()
+        {
+            List<HeldMessage> messages = new List<HeldMessage>(_heldMessages);
+            _heldMessages.Clear();
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the suggested sales of the latest ShowSuggestedSale call and forgets them.
+        /// The list is empty when nothing was held.
+        /// </summary>
+        public List<SuggestedSaleInfo> TakeHeldSuggestedSales()
+        {
+            List<SuggestedSaleInfo> suggestedSales = new List<SuggestedSaleInfo>(_heldSuggestedSales);
+            _heldSuggestedSales.Clear();
+            return suggestedSales;
+        }
+
+        private void HoldMessage(HeldMessageKind kind, string text)
+        {
+            _heldMessages.Add(new HeldMessage(kind, text));
         }
 
         // create/copy extended data used for this item by the adapter
@@ -114,11 +187,30 @@
 
         public void ShowSuggestedSale(List<SuggestedSaleInfo> suggestedSaleInfoList)
         {
+            if (_unattended)
+            {
+                // Only the latest list counts. It is copied, because the engine may go on using
+                // its own list; null is treated as an empty list.
+                _heldSuggestedSales.Clear();
+                if (suggestedSaleInfoList != null)
+                {
+                    _heldSuggestedSales.AddRange(suggestedSaleInfoList);
+                }
+                return;
+            }
+
             _bl.ShowSuggestedSale(suggestedSaleInfoList);
         }
 
         public void CoordinEventUpdateInfoReceivers(string message)
         {
+            if (_unattended)
+            {
+                // The suggestion itself is held back, so its text must not be announced either.
+                HoldMessage(HeldMessageKind.SuggestedSale, message);
+                return;
+            }
+
             // Sends the message to the information receivers under the suggested-sale information
             // identifier.
             _bl.CoordinEvent(BLogic.BLogicEvents.UpdateInfoReceivers, UserInterface.InformationIdentifiers.SuggestedSaleInfo, message);
@@ -131,11 +223,23 @@
 
         public void MsgInfo(string message)
         {
+            if (_unattended)
+            {
+                HoldMessage(HeldMessageKind.Info, message);
+                return;
+            }
+
             _bl.MsgInfo(message, int.MaxValue);
         }
 
         public void MsgWarning(string message)
         {
+            if (_unattended)
+            {
+                HoldMessage(HeldMessageKind.Warning, message);
+                return;
+            }
+
             _bl.MsgWarning(message, int.MaxValue);
         }
 
@@ -150,12 +254,14 @@
         /// </summary>
         public void InitializeUnitPrice(IItem item, bool interactive = true, bool canSetMissingPrices = true, decimal manualPrice = decimal.MinValue)
         {
-            _bl.InitializeUnitPrice((TransItem)item, interactive, canSetMissingPrices, manualPrice);
+            // Unattended mode overrules the engine's wish to be interactive, never the reverse.
+            _bl.InitializeUnitPrice((TransItem)item, interactive && !_unattended, canSetMissingPrices, manualPrice);
         }
 
         public bool CheckUnitPriceInitialization(IMenu menu, decimal manualPrice = decimal.MinValue, bool interactive = true, bool canSetMissingPrices = true)
         {
-            return _bl.CheckUnitPriceInitialization((TransMenu)menu, manualPrice, interactive, canSetMissingPrices);
+            // Same rule as in InitializeUnitPrice: no prompt in unattended mode.
+            return _bl.CheckUnitPriceInitialization((TransMenu)menu, manualPrice, interactive && !_unattended, canSetMissingPrices);
         }
 
         public decimal GetRoundFactor()
